The camping tests check placing, moving and storing a deco and a road only within one session, and always confirm the placement. Nothing checks that a cancelled placement leaves the plot, the soft currency and the stock untouched, or that placed and stored items are still right after the game is left and started again. The same goes for a skipped tutorial, which must not come back at the next start. Please cover these cases for both the deco and the road, keep every existing check, and keep the shared test helpers working as they do.

The test of the deco and the road goes through one session. It skips the tutorial, credits 1000 of soft currency, and for each of the two ids buys the item, confirms it with Valid, presses Cancel, moves it in the architect's mode and stores it back. Its last check is that the stored quantity has gone up by one. All of that reads state that is still in memory, so a camping that forgets the stock on leaving passes it just as well.

The only test that leaves the game and comes back is the tutorial played to its end, which looks for house_1 at the next start. That covers a tent placed under the tutorial's guidance. It says nothing about items bought freely, nothing about the stock, and nothing about the player who skips the tutorial. The skip test stops once currentStepTuto equals the count of steps and the menu is active.

The second gap is refusal. Cancel is pressed in the present loop, but only after Valid has already put the building down, so it probably declines a further copy of the same item. No check follows that press about what it leaves behind. If Cancel on a first placement kept the item on the plot or the price paid, nothing here would notice, and for a player that is lost currency.

I could put restarts inside the existing loop, between the move and the storing. I decide against it, because the loop checks one continuous session in which the road follows the deco on the same plot, and breaking it up would change what it exercises. The better shape is to leave the loop's sequence alone, add one restart after it for the stock, and give cancelling and persistence their own cases.

Those new cases need the same openings as the present ones, and the file already repeats itself there. The four lines that load the camping, wait for the tutorial, press skiptuto and run a frame stand both in the deco test and in the skip test. The four lines that quit, start, wait for the camping and run a frame stand in the tutorial test. I give each sequence one home, SkippedTutorial and Restarted, with the calls in the same order and the same asserts, so the existing tests do exactly what they do now.

The click offset is the third repetition. A building is hit at its position plus (-0.5, 0, 0.5), and that sum is written out for the relic and for the three hits of the deco test. OnBuilding takes the position and returns the hit. With a relic at (10, 0, 4), the present lines make a hit at (9.5, 0, 4.5), and so does OnBuilding. A drag to (7, 0, 7) still goes through (6.5, 0, 7.5). Nothing about which cell is clicked changes.

Buying and confirming becomes Placed, which opens the tile, presses Valid, takes the single building of that name and presses Cancel, in today's order. The choice between cat_roads and cat_decos moves into CategoryOf, because the cancel case needs the tile without the confirmation. Placed returns the building so that the loop can go on moving and storing it, and its Single keeps checking that exactly one copy stands.

For cancelling I record the soft currency after the credit and the stored quantity, open the tile, press Cancel straight away and compare. The present Single, run right after Valid, already tells me that neither deco_1 nor road_1 stands on the first plot beforehand, so asserting that no building of that name is there afterwards is a sound check. If the balance is 1500 after the credit, it has to be 1500 again after Cancel. The case does not care whether the price is taken at confirmation or taken early and given back, since only the net result matters to the player.

For persistence I place the item, keep its position, restart and look for exactly one building of that name at the same position. Single is the right tool here: a lost building fails it, and so does one restored twice. The position has to be read before the restart, because the building object belongs to the session that ends, and only the plain Vector3 can be compared with the new one.

The stock is checked at the end of the existing loop. If the stock of deco_1 is 0 when the loop reads it, the loop already demands 1 after storing. Today the test ends there. With the restart, the quantity must still be 1 and no deco_1 or road_1 may be among the plot's buildings. I read both quantities just before leaving, so the check does not assume what a new player owns. Checking plot and stock together matters, because an item that returns to the plot while staying in the stock would be a free copy.

For the skipped tutorial, reading startTuto once after a restart would be a weak check, since the tutorial needs some time before it is offered; the present tests allow it up to five seconds. So I let the engine run for the same five seconds and assert that startTuto never becomes true. RunUntil is already called with a condition that stays false and carries on, so a negative wait is a normal use of it. The saved step is compared with the step count again as well.

The two new cases are theories over deco_1 and road_1 instead of loops. Each id then starts from a fresh camping, and a failure names the item. The existing test keeps its loop, because there the second item deliberately follows the first in the same camping.

One assumption still has to be checked when these run: that Restarted behaves after a session opened by OfflineCamping.Loaded as it does in the tutorial test, which opens its session through the start scene. Both sessions probably write to the same save, but if the restart after Loaded lands somewhere other than the camping, that has to be understood before any failure is blamed on the game.

Other test classes call HitAt, Press and Tile from this class, so those names and signatures stay as they are. The new helpers are private, since nothing outside needs them yet. In the existing tests every assertion remains, either where it is or inside the helper that now performs that step, and what they gain is only the checks after a restart.

@@ -18,6 +18,35 @@
     }
 
     /// <summary>
+    /// The hit of a click on the building that stands at that position, half a cell in from it.
+    /// </summary>
+    private static RaycastHit OnBuilding(Vector3 position) => HitAt(position + new Vector3(-0.5f, 0, 0.5f));
+
+    /// <summary>
+    /// The camping of a new player who skips the tutorial.
+    /// </summary>
+    private static CityBuilderManager SkippedTutorial()
+    {
+        CityBuilderManager cm = OfflineCamping.Loaded();
+        Assert.True(Engine.RunUntil(() => cm.TutoManager.start, 5));
+        Assert.True(Scenes.Press("skiptuto"));
+        Engine.Frame();
+        return cm;
+    }
+
+    /// <summary>
+    /// The game left and started again, up to the camping.
+    /// </summary>
+    private static CityBuilderManager Restarted()
+    {
+        Engine.Quit();
+        OfflineCamping.Start();
+        CityBuilderManager cm = OfflineCamping.InCamping();
+        Engine.Frame();
+        return cm;
+    }
+
+    /// <summary>
     /// The shop's tile showing that item: the shop left by its back button if open, opened by the
     /// HUD's button, then the category's button (the one titled with its label) pressed.
     /// </summary>
@@ -54,12 +83,12 @@
 
         // A click on the relic selects it while playing, and only places while building.
         Building relic = cm.Plots[0].Buildings.First(b => b.BuildingSettings.Name == "relic_reception");
-        Vector3 onRelic = relic.transform.position + new Vector3(-0.5f, 0, 0.5f);
+        RaycastHit onRelic = OnBuilding(relic.transform.position);
         GameObject focus;
-        cm.ClickUp(HitAt(onRelic), out focus);
+        cm.ClickUp(onRelic, out focus);
         Assert.Equal(relic.gameObject, focus);
         cm.CurrentGamePhase = CityBuilderManager.GamePhase.Build;
-        Assert.False(cm.ClickUp(HitAt(onRelic), out focus));
+        Assert.False(cm.ClickUp(onRelic, out focus));
         Assert.Null(focus);
     }
 
@@ -68,36 +97,79 @@
     [Fact]
     public void ADecoAndARoadArePlacedMovedInTheArchitectAndStoredBack()
     {
-        // A new player who skips the tutorial.
-        CityBuilderManager cm = OfflineCamping.Loaded();
-        Assert.True(Engine.RunUntil(() => cm.TutoManager.start, 5));
-        Assert.True(Scenes.Press("skiptuto"));
-        Engine.Frame();
+        CityBuilderManager cm = SkippedTutorial();
         BuildingManager bm = cm.Plots[0].BManager;
         cm.CreditCurrencyCB(TypeOfCurrency.Soft, 1000);
-        foreach (string id in new[] { "deco_1", "road_1" })
+        string[] ids = { "deco_1", "road_1" };
+        foreach (string id in ids)
         {
-            Tile(cm, id == "road_1" ? "cat_roads" : "cat_decos", id).itemButton.onClick.Invoke();
-            Press(bm.CanvasImage, "Valid");
-            Building b = cm.Plots[0].Buildings.Single(x => x.BuildingSettings.Name == id);
-            Press(bm.CanvasImage, "Cancel");
+            Building b = Placed(cm, id);
             int stored = CityBuilderProfileManager.GetQuantityItem(id);
 
             // Picked up in the architect's mode, dragged three cells away and put down there.
             Press(cm.TutoManager.Menu, "btn_architect");
             Vector3 to = b.transform.position + new Vector3(-3, 0, 3);
             GameObject focus;
-            cm.ClickUp(HitAt(b.transform.position + new Vector3(-0.5f, 0, 0.5f)), out focus);
-            cm.Move(HitAt(to + new Vector3(-0.5f, 0, 0.5f)));
+            cm.ClickUp(OnBuilding(b.transform.position), out focus);
+            cm.Move(OnBuilding(to));
             Press(bm.CanvasImage, "Valid");
             Assert.Equal(to, b.transform.position);
 
-            cm.ClickUp(HitAt(to + new Vector3(-0.5f, 0, 0.5f)), out focus);
+            cm.ClickUp(OnBuilding(to), out focus);
             Press(bm.StockObject, "btn");
             Assert.True(b == null);
             Assert.Equal(stored + 1, CityBuilderProfileManager.GetQuantityItem(id));
             Press(cm.Archi.gameObject, "btn_close");
         }
+
+        // The next start finds both in the stock and neither on the plot.
+        int[] kept = ids.Select(x => CityBuilderProfileManager.GetQuantityItem(x)).ToArray();
+        cm = Restarted();
+        Assert.DoesNotContain(cm.Plots[0].Buildings, x => ids.Contains(x.BuildingSettings.Name));
+        Assert.Equal(kept, ids.Select(x => CityBuilderProfileManager.GetQuantityItem(x)).ToArray());
+    }
+
+    private static string CategoryOf(string id) => id == "road_1" ? "cat_roads" : "cat_decos";
+
+    /// <summary>
+    /// The item taken on its shop's tile and put down on the first plot, then the placement left.
+    /// </summary>
+    private static Building Placed(CityBuilderManager cm, string id)
+    {
+        BuildingManager bm = cm.Plots[0].BManager;
+        Tile(cm, CategoryOf(id), id).itemButton.onClick.Invoke();
+        Press(bm.CanvasImage, "Valid");
+        Building b = cm.Plots[0].Buildings.Single(x => x.BuildingSettings.Name == id);
+        Press(bm.CanvasImage, "Cancel");
+        return b;
+    }
+
+    [Theory]
+    [InlineData("deco_1")]
+    [InlineData("road_1")]
+    public void ACancelledPlacementLeavesThePlotTheCurrencyAndTheStockAsTheyWere(string id)
+    {
+        CityBuilderManager cm = SkippedTutorial();
+        cm.CreditCurrencyCB(TypeOfCurrency.Soft, 1000);
+        int soft = ProfileManager.GetCurrencyAmount(TypeOfCurrency.Soft).Value;
+        int stored = CityBuilderProfileManager.GetQuantityItem(id);
+        Tile(cm, CategoryOf(id), id).itemButton.onClick.Invoke();
+        Press(cm.Plots[0].BManager.CanvasImage, "Cancel");
+        Assert.DoesNotContain(cm.Plots[0].Buildings, b => b.BuildingSettings.Name == id);
+        Assert.Equal(soft, ProfileManager.GetCurrencyAmount(TypeOfCurrency.Soft));
+        Assert.Equal(stored, CityBuilderProfileManager.GetQuantityItem(id));
+    }
+
+    [Theory]
+    [InlineData("deco_1")]
+    [InlineData("road_1")]
+    public void APlacedItemStandsAtTheSamePlaceAtTheNextStart(string id)
+    {
+        CityBuilderManager cm = SkippedTutorial();
+        cm.CreditCurrencyCB(TypeOfCurrency.Soft, 1000);
+        Vector3 at = Placed(cm, id).transform.position;
+        cm = Restarted();
+        Assert.Equal(at, cm.Plots[0].Buildings.Single(b => b.BuildingSettings.Name == id).transform.position);
     }
 
     [Fact]
@@ -141,10 +213,7 @@
         Assert.True(tuto.Menu.activeInHierarchy && tuto.Shop.activeInHierarchy && tuto.Staff.activeInHierarchy && !cm.dial.dialGo.activeInHierarchy);
 
         // The next start keeps the tent, shows the calendar and neither the dialogue nor the level-up popup.
-        Engine.Quit();
-        OfflineCamping.Start();
-        cm = OfflineCamping.InCamping();
-        Engine.Frame();
+        cm = Restarted();
         Assert.False(cm.TutoManager.startTuto);
         Assert.Contains(cm.Plots[0].Buildings, b => b.BuildingSettings.Name == "house_1");
         Assert.True(cm.CBC.gameObject.activeSelf);
@@ -164,12 +233,14 @@
     [Fact]
     public void TheTutorialIsSkippedToItsLastStep()
     {
-        CityBuilderManager cm = OfflineCamping.Loaded();
-        Assert.True(Engine.RunUntil(() => cm.TutoManager.start, 5));
-        Assert.True(Scenes.Press("skiptuto"));
-        Engine.Frame();
+        CityBuilderManager cm = SkippedTutorial();
         Assert.False(cm.TutoManager.startTuto);
         Assert.Equal(CityBuilderProfileManager.CityTuto.stepTuto.Count, CityBuilderProfileManager.PlayerSave.player.currentStepTuto);
         Assert.True(cm.TutoManager.Menu.activeSelf);
+
+        // The next start does not offer it again, in the time it takes to be offered to a new player.
+        cm = Restarted();
+        Assert.False(Engine.RunUntil(() => cm.TutoManager.startTuto, 5));
+        Assert.Equal(CityBuilderProfileManager.CityTuto.stepTuto.Count, CityBuilderProfileManager.PlayerSave.player.currentStepTuto);
     }
 }
